A potion only counts if its object is named exactly GreenPotion, BluePotion or RedPotion. A potion spawned with Instantiate is named like "GreenPotion(Clone)", and so is a name with stray spaces. Such a potion gets no tint. When the ball touches it, it hides, plays its burst and sound, and disappears without adding anything. To the player, that pickup is simply lost.

Potions made by copying should count like the originals. A potion whose name names no colour should be reported when it wakes. The ball should leave it alone instead of quietly swallowing it.

Today the potion's colour rests only on exact string comparisons against `transform.name`. In `Awake` those comparisons pick the particle tint. In `OnTriggerEnter` a second, separate chain picks which `GlobalSettings` counter to raise and which `GameController` setter to call. Any name that is not one of the three exact strings falls through both chains. It falls through silently.

In the trigger that fall-through is the real harm. The ball check passes, and then the collider and renderer are switched off. Next the count chain matches nothing, yet `potionEfx.Play()` and the pickup sound still run and `RemovePotion` deactivates the object. The player sees a pickup and hears its sound, but nothing is counted. The potion can never be collected again.

The most likely way to end up with such a name is copying. Instantiate appends "(Clone)", and a copy of a copy gets "(Clone)(Clone)". Potions are probably placed in scenes by hand today, but any spawner or prefab copy would hit this at once. A name typed with a trailing space in the editor has the same effect.

I want the name read once, in `Awake`, into a small private enum with None, Green, Blue and Red. Both the tint and the pickup then branch on that value, not on the raw string. A static helper does the reading. It trims whitespace, strips any number of trailing "(Clone)" suffixes with a loop, and matches the three known base names in a switch. Anything else maps to None.

The obvious alternative is to replace each `==` with `StartsWith("GreenPotion")`. That would fix clones, but it would also accept "GreenPotionOld" or any other prefix accident. It would also keep two copies of the matching logic that could drift apart. One parse feeding both places removes that duplication. The enum stays private, so nothing outside the class changes.

For a name that still maps to None, I do two things. `Awake` logs a warning through `Debug.LogWarning` with the object as context, so it can be found in the hierarchy. `OnTriggerEnter` returns early when the colour is None. The return sits before the collider and renderer are touched, so the potion is not consumed, there is no burst or sound, and no coroutine starts. I prefer this to deactivating the object in `Awake`. Other code probably finds potions by name or enables their renderer and collider later, and an inactive object would upset that. The tint for None still keeps the system's own colour, as the existing comment promises. I extend that comment and the header to say such a potion cannot be picked up.

Two examples. A potion named "GreenPotion(Clone)" today keeps the default tint, counts nothing and vanishes. With the change it resolves to Green: its burst is tinted (0.25, 1.0, 0.25), `SetGreenPotion` receives `GetGreenPotion() + 1`, and `gameController.SetGreenPotion()` runs, just like the original. A potion named "Potion" today vanishes with burst and sound and no count. With the change it logs one warning on `Awake`, and a ball entering its trigger does nothing. The three exact names behave exactly as before, so potions set up the way the scene stubs do are unaffected.

Some edge cases. The name is read once in `Awake`, so renaming a potion at run time no longer changes what it counts. I think that is more predictable than reading the name on every trigger. Whitespace is trimmed at both ends and again after each stripped suffix, so "BluePotion (Clone)" also resolves to Blue. Matching is still case-sensitive, as it is today, so "greenpotion" stays unknown and is reported. The ball check itself still compares names exactly. That is a separate question, and I leave it alone.

A test should cover four cases. An instantiated copy of each potion raises the matching count by one. A copy of a copy does the same. A wrongly named potion leaves all three counts unchanged and stays active after the ball enters it. The three plainly named potions keep their current counts and still deactivate after pickup, so existing scene tests keep passing.

@@ -1,8 +1,10 @@
 /*
  * Turns a hidden object into a potion pickup. Awake sets up a one-shot particle burst tinted by
- * the object's name and hides the renderer and collider. When the object named Ball enters the
- * trigger, the matching count in GlobalSettings rises by one, GameController is told, and the
- * burst and sound play. The object deactivates a second later.
+ * the object's name and hides the renderer and collider. The name may carry the "(Clone)" suffix
+ * that Instantiate adds. When the object named Ball enters the trigger, the matching count in
+ * GlobalSettings rises by one, GameController is told, and the burst and sound play. The object
+ * deactivates a second later. A potion whose name names no colour logs a warning on Awake and
+ * is never picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
     private ParticleSystem potionEfx;
 
+    private enum PotionColour { None, Green, Blue, Red }
+    // Worked out once in Awake from the object's name.
+    private PotionColour colour;
+
 	void Awake () {
         globalSettings = GameObject.Find("System").GetComponent<GlobalSettings>();
    	    gameController = GameObject.Find("Game").GetComponent<GameController>();
@@ -23,14 +29,17 @@
         potionEfx.startSize = 3.0f;
         potionEfx.loop = false;
         potionEfx.Stop();
+        colour = ColourFromName(transform.name);
         // These match the tints MissWizard uses for the green, blue and red spells; any other name
-        // keeps the system's own colour.
-        if (transform.name == "GreenPotion") {
+        // keeps the system's own colour and makes the potion one that cannot be picked up.
+        if (colour == PotionColour.Green) {
             potionEfx.startColor = new Color (0.25f, 1.0f, 0.25f);
-        } else if (transform.name == "BluePotion") {
+        } else if (colour == PotionColour.Blue) {
             potionEfx.startColor = new Color (0.25f, 0.25f, 1.0f);
-        } else if (transform.name == "RedPotion") {
+        } else if (colour == PotionColour.Red) {
             potionEfx.startColor = new Color (1.0f, 0.25f, 0.25f);
+        } else {
+            Debug.LogWarning("Potion '" + transform.name + "' has no known colour and cannot be picked up.", this);
         }
         potionEfx.playOnAwake = false;
         
@@ -42,20 +51,26 @@
 
     void OnTriggerEnter (Collider other) {
         if (other.gameObject.name == "Ball") {
+            // A potion of no known colour would vanish without counting anything, so the ball
+            // leaves it alone.
+            if (colour == PotionColour.None) {
+                return;
+            }
+
             // The collider goes off first, so the same potion cannot be counted twice during the
             // second it stays active.
             transform.collider.enabled = false;
             transform.renderer.enabled = false;
 
-            if (transform.name == "GreenPotion") {
+            if (colour == PotionColour.Green) {
                 globalSettings.SetGreenPotion(globalSettings.GetGreenPotion() + 1);
                 gameController.SetGreenPotion();
             } 
-            else if (transform.name == "BluePotion") {
+            else if (colour == PotionColour.Blue) {
                 globalSettings.SetBluePotion(globalSettings.GetBluePotion() + 1);
                 gameController.SetBluePotion();
             }
-            else if (transform.name == "RedPotion") {
+            else if (colour == PotionColour.Red) {
                 globalSettings.SetRedPotion(globalSettings.GetRedPotion() + 1);
                 gameController.SetRedPotion();
             }
@@ -67,6 +82,26 @@
         }
     }
 
+    // Instantiate names a copy "Name(Clone)", and a copy of a copy "Name(Clone)(Clone)", so the
+    // suffix is stripped before the name is matched.
+    private static PotionColour ColourFromName (string name) {
+        const string cloneSuffix = "(Clone)";
+        string baseName = name.Trim();
+        while (baseName.EndsWith(cloneSuffix)) {
+            baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length).TrimEnd();
+        }
+        switch (baseName) {
+            case "GreenPotion":
+                return PotionColour.Green;
+            case "BluePotion":
+                return PotionColour.Blue;
+            case "RedPotion":
+                return PotionColour.Red;
+            default:
+                return PotionColour.None;
+        }
+    }
+
     IEnumerator RemovePotion () {
         // The wait lets the burst and sound play before the object is deactivated.
         yield return new WaitForSeconds(1.0f);
